The smart card interface does not keep track of whether it holds the card. If a reader is selected again while a card is connected, the old reader is dropped while it still holds the card exclusively with a transaction open. The card stays locked to a handle nobody can release. Calling Connect twice has the same effect. Disconnect also calls into the reader even when nothing was ever connected. The interface should release an existing connection before replacing or reconnecting it. Disconnect should be harmless when no card is held, and should still power the card down if ending the transaction fails.

Today `Connect` opens the card with `SCardAccessMode.Exclusive` over T=0. On success it calls `reader.BeginTransaction()`, and that transaction stays open until `Disconnect` calls `EndTransaction` and then `Disconnect`, both with `SCardDisposition.UnpowerCard`. Nothing in the class records whether that has happened. `SetInterfaceName` simply assigns a fresh `new SCReader(resMgr)` to `reader`. Whatever the previous reader held is then unreachable, so nobody ends its transaction or disconnects it.

This matters because the reader is meant to be changed at run time: the form lets the user pick an interface through `SelectInterface`, and that name probably ends up in `SetInterfaceName`. Take `SetInterfaceName("A")`, `Connect()` returning true, then `SetInterfaceName("A")` again (or "B" naming the same physical reader), then `Connect()`. With the present lines the first `SCReader` still holds the card exclusively with a transaction running. The second exclusive connect is then probably refused by PC/SC as a sharing violation, so `Connect` returns false. The card stays locked until the process ends. With the new lines, `SetInterfaceName` sees that a card is held and calls `Disconnect` first. The card is powered down, and the second `Connect` can succeed.

The same thing happens without changing the name. Two `Connect()` calls in a row on one reader today mean a second exclusive connect on a handle that already has the card, plus a second `BeginTransaction` on success. I make `Connect` release an existing connection before opening a new one. The card then always goes through the same clean unpower-and-reconnect sequence, and the open transactions cannot pile up.

The opposite case is `Disconnect` with nothing held. That happens after a failed `Connect`, after a previous `Disconnect`, or before any `Connect` at all. Today it calls `EndTransaction` on a reader with no open transaction, which probably throws or fails. If `SetInterfaceName` never ran, `reader` is still null and the call is a NullReferenceException. With the new lines, `Disconnect` returns true at once when nothing is connected. That matches the documented promise that it always returns true, and keeps it safe to call from cleanup paths.

I track this with one private bool, `connected`. An alternative is to ask the `SCReader` for its state. I only know the members this class already calls, though, and a flag set exactly where this class begins and ends the transaction describes what this class owns, which is the point. In `Connect` I set the flag to true right after `reader.Connect` succeeds and before `BeginTransaction`. If `BeginTransaction` throws, the card is still connected, and a later `Disconnect` must still release it.

Inside `Disconnect` I use a try/finally. `EndTransaction` runs in the try block. The flag is cleared and `reader.Disconnect(SCardDisposition.UnpowerCard)` is called in the finally block. At present, an exception from `EndTransaction` skips the disconnect and leaves the card held exclusively. Now the card is powered down in that case as well. Exceptions still reach the caller as before, and the return value stays true whenever the method returns normally. The flag is cleared before the reader disconnect, so a throwing disconnect cannot trap the object in a state where every later call tries again on a dead handle.

Things that stay as they are: the parameterless constructor still establishes the context, and `SetInterfaceName` still has to run before `Connect`. `TransmitAPDU` and `RunGSMAlgorithm` are unchanged. A caller that disconnects after each authentication sees no difference, because the flag is already false by the time the next `SetInterfaceName` or `Connect` runs. I fix the doc comments on `SetInterfaceName` and `Disconnect`, which would otherwise describe the old behaviour. The class header's short account of `Disconnect` is still accurate.

A test with a fake or real reader should pin down four things. First, `SetInterfaceName`, `Connect`, `SetInterfaceName`, `Connect` leads to exactly one unpower-and-disconnect between the two connects. Second, `Disconnect` on a fresh instance, or after a failed `Connect`, returns true and makes no reader calls. Third, two `Disconnect` calls after one successful `Connect` release the card only once. Fourth, when `EndTransaction` throws, the reader disconnect still happens and the exception reaches the caller.

@@ -76,6 +76,12 @@
 
         private string readerName;
 
+        /// <summary>
+        /// True from a successful Connect until Disconnect, while reader holds the card
+        /// exclusively with a transaction open.
+        /// </summary>
+        private bool connected;
+
         public SmartCardInterface()
         {
             resMgr = new SCResMgr();
@@ -101,21 +107,32 @@
 
         /// <summary>
         /// Must run before Connect, since reader is created only here. Each call replaces the
-        /// reader with a new one on the same context.
+        /// reader with a new one on the same context; a card still held by the old reader is
+        /// released first so it does not stay locked.
         /// </summary>
         public override void SetInterfaceName(string name)
         {
+            if (connected)
+                Disconnect();
             this.readerName = name;
             reader = new SCReader(resMgr);
         }
 
         public override bool Connect()
         {
+            // A second exclusive connect would be refused while the earlier one still holds the
+            // card, so an existing connection is released first.
+            if (connected)
+                Disconnect();
+
             // Exclusive access keeps other applications off the card. The transaction begun on
             // success lasts until Disconnect ends it.
             bool success = reader.Connect(this.readerName, SCardAccessMode.Exclusive, SCardProtocolIdentifiers.T0);
             if (success)
+            {
+                connected = true;
                 reader.BeginTransaction();
+            }
             return success;
         }
 
@@ -134,12 +151,24 @@
         }
 
         /// <summary>
-        /// Always returns true, whatever the reader calls do.
+        /// Ends the transaction and powers the card down if Connect succeeded earlier; otherwise
+        /// there is nothing to release and the reader is left alone. The card is powered down
+        /// even if ending the transaction fails. Always returns true, whatever the reader calls do.
         /// </summary>
         public override bool Disconnect()
         {
-            reader.EndTransaction(SCardDisposition.UnpowerCard);
-            reader.Disconnect(SCardDisposition.UnpowerCard);
+            if (!connected)
+                return true;
+
+            try
+            {
+                reader.EndTransaction(SCardDisposition.UnpowerCard);
+            }
+            finally
+            {
+                connected = false;
+                reader.Disconnect(SCardDisposition.UnpowerCard);
+            }
             return true;
         }
 
